The HTML page exported for a journal never mentions the journal's attachments, although the files are saved to disk alongside it. Someone opening the page cannot tell that there were any, or where they went. The page should end its table with an Attachments row that names each attachment file actually saved and links to it, with links that keep working when the export folder is moved as a whole. HTML prepared for PDF should give the names only. Journals with no saved attachments keep today's output. Attachments may already be on disk if writing the temporary HTML then fails.

The loop in SaveJournal that writes one row per property passes over any property whose name contains "Attachments", together with the identifier, RTF and ICS path ones. That is sensible in itself, because the text of a collection object makes a useless table cell. Nothing takes its place, though. After the loop the table is closed at once, the markup goes to HtmlContent and to the temporary file, and only then are the attachments saved. The page therefore says nothing about files that end up right beside it.

That order is the real obstacle. A useful link needs the path a file was finally written to, and this is not known while the table is being built. The journal path itself is made unique and can be moved under the short folder when it is longer than 242 characters, and attachment paths probably go through the same treatment. Links guessed from the raw attachment names would be wrong in exactly the cases where a reader needs them most.

SaveAllAttachmentsToDestFolder already has a List of strings parameter, AttchList, with an empty description, and SaveJournal passes null for it. It is the natural way to get the paths back, so I give it a meaning: the method adds the full path of each file it has saved, and SaveJournal hands in an empty list. The signature and the boolean result stay as they are, and a null list is still accepted.

The path is recorded after the write, and only when File.Exists confirms the file. An attachment whose write throws is never recorded, even if a partial file is left behind. An embedded message is probably handled by a converter in the other branch, and the existence check covers that too: if no file comes out, the page does not advertise one. I prefer that single check to separate bookkeeping in each branch.

In SaveJournal the closing tags, the HtmlContent assignment and the temporary write move below the attachment step. By then SavedFilePath has also been through RemoveInvalidCharsFromFilePath, so the links are worked out from the journal's final location. The alternative is to leave the block where it is, then patch the row into the finished string and write the temporary file a second time. That gives two versions of the same document and two writes for no gain.

The move has one consequence worth stating. Today a temporary file that cannot be created stops the save before any attachment is written; afterwards the attachments are already in place when that failure happens. The exception still passes the copy step, where blnSuccess gets its value, so the result is still a failure. I accept this because the row cannot be right unless the files come first. HtmlContent is still assigned before the temporary file is opened, so a failed temporary write does not cost the caller the markup.

For the link itself I compare the saved path with the journal's folder, ignoring case. If the file lies beneath that folder, the link is the remaining part of the path, with each segment passed through Uri.EscapeDataString and joined by forward slashes. A relative link survives copying the whole export to another drive or machine, which an absolute one does not. If the file lies elsewhere, for instance because only one of the two was moved to the short folder, no relative form is dependable across drives, so the link becomes an absolute file address taken from Uri.

Take a journal saved as D:\Out\Trip.html with one attachment at D:\Out\Trip\plan #2.pdf. Under the present lines the table ends after the last property and the name appears nowhere. Under the new lines a final row labelled Attachments holds an anchor whose href is Trip/plan%20%232.pdf and whose text is plan #2.pdf. The escaping matters here: a bare # would make a browser treat the rest of the name as a fragment and look for a file called "plan ".

If that attachment had instead been saved as C:\Short\plan.pdf while the journal stayed in D:\Out, the prefix does not match and the href is file:///C:/Short/plan.pdf. An ampersand can survive in such an address, so it is written as an entity in the attribute; in the relative form EscapeDataString has already encoded it. The visible text goes through Message.HtmlEscape, because AppendProperty inserts its value as given.

When pdfPageDetails is present the HTML is source for a PDF and is probably never placed next to the attachments, so a relative link would point nowhere. There the row carries only the names, separated by line breaks. Going through AppendProperty also gives the row the same font, colour and size as the others, which is why I do not build the table cells by hand.

The row is an addition to the page and must not cost anyone the page. The helper therefore catches and logs its own exceptions, as the property loop does for a single unreadable value, and AppendProperty is only called once every entry has been built. A path that Uri refuses leaves the row out and the journal is still exported. With an empty list the helper returns straight away, so the markup for a journal without saved attachments is the same as today. HtmlManager calls SaveJournal with true as its last argument, and that call needs no change.

A test should save a journal with an attachment whose name contains a space and a #, then check that the href resolves to the file on disk. Further cases worth pinning are two attachments sharing a name, where each entry must point to its own file; an attachment outside the journal's folder, which must get a file address; PDF details present, where the names appear without anchors; and no attachments at all, where no such row appears. HtmlContent should match the copied page in the plain HTML case.

@@ -1,7 +1,8 @@
 /*
- * Turns a journal item into an HTML table of its readable properties and writes it to a randomly
- * named temporary file. It then saves the item's attachments into a subfolder named after the
- * journal and, unless PDF page details are given, copies the HTML to the destination folder.
+ * Turns a journal item into an HTML table of its readable properties and saves the item's
+ * attachments into a subfolder named after the journal. The table is then finished with a row
+ * naming the saved attachments, written to a randomly named temporary file and, unless PDF page
+ * details are given, copied to the destination folder.
  * SaveJournal drives the work: it cleans names with RemoveInvalidCharsFromFileName and
  * RemoveInvalidCharsFromFilePath, renders rows through AppendProperty, and asks
  * GetShortFilePathIfExceedsLongPath for a unique, length-limited path before anything reaches the
@@ -261,7 +262,8 @@
                     {
                         string name = propertyInfo.Name;
                         bool isConvertedHtml = false;
-                        //identifier, RTF, ICS path and attachment properties are not written
+                        //identifier, RTF, ICS path and attachment properties are not written here;
+                        //saved attachments get a row of their own after this loop
                         if ((name.Contains("_ID")) || (name.Contains("RTF")) || (name.Contains("ICSPath")) || (name.Contains("Attachments")))
                         {
                             // Matching is by substring, so RTFBody and any other name merely
@@ -317,11 +319,30 @@
                         continue;
                     }
                 }
+                // The table stays open here, because the attachment row needs the paths under
+                // which the files are really saved.
+
+                // The journal path is made unique and, if it is longer than 242 characters, moved
+                // under the short folder; a move can raise onExportFileNameChanged here, unlike
+                // the attachment path checks, which clear the flag first.
+                blnFileNameChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+
+                // Attachments are saved before the journal HTML is copied, and their outcome
+                // becomes the method's result once the copy succeeds; the attachment folder is
+                // named after the journal without its .html extension.
+                List<string> savedAttachments = new List<string>();
+                bool attachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, savedAttachments, SavedFilePath, f_diskFullInfo);
+
+                // Only the part after the first backslash is cleaned, so a drive prefix such as
+                // "C:" keeps its colon.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                AppendAttachmentLinks(savedAttachments, SavedFilePath, objbuild, p_Params);
                 objbuild.Append("</table></html>");
 
-                // The finished HTML is stored on the parameters before any file work, so it is
-                // available on p_Params even when the PDF case skips the copy below or a later
-                // step fails.
+                // The finished HTML is stored on the parameters before the temporary file is
+                // written, so it is available on p_Params even when the PDF case skips the copy
+                // below or a later step fails.
                 p_Params.HtmlContent = objbuild.ToString();
                 // write to temp storage first
                 stream = new FileStream(strTempStorageFolderPath_FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -333,20 +354,6 @@
                 stream = null;
                 data = null;
 
-                // The journal path is made unique and, if it is longer than 242 characters, moved
-                // under the short folder; a move can raise onExportFileNameChanged here, unlike
-                // the attachment path checks, which clear the flag first.
-                blnFileNameChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-
-                // Attachments are saved before the journal HTML is copied, and their outcome
-                // becomes the method's result once the copy succeeds; the attachment folder is
-                // named after the journal without its .html extension.
-                bool attachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-
-                // Only the part after the first backslash is cleaned, so a drive prefix such as
-                // "C:" keeps its colon.
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
-
                 // With f_diskFullInfo false the loop body never runs and the method returns false;
                 // otherwise every branch breaks, so at most one copy is attempted.
                 while (f_diskFullInfo)
@@ -439,6 +446,47 @@
             }
         }
         #endregion AppendProperty
+
+        #region AppendAttachmentLinks
+        /// <summary>
+        /// Appends one "Attachments" row that names and links every saved attachment file; with PDF
+        /// page details only the names are written. Without saved files no row is added.
+        /// </summary>
+        private void AppendAttachmentLinks(List<string> p_savedFiles, string p_journalPath, StringBuilder p_objbuild, CreateParams p_Params)
+        {
+            try
+            {
+                if (p_savedFiles.Count == 0)
+                    return;
+
+                string strJournalFolder = p_journalPath.Substring(0, p_journalPath.LastIndexOf('\\') + 1);
+                List<string> entries = new List<string>();
+                foreach (string savedFile in p_savedFiles)
+                {
+                    string entry = Message.HtmlEscape(savedFile.Substring(savedFile.LastIndexOf('\\') + 1));
+                    if (p_Params.pdfPageDetails == null)
+                    {
+                        // Files below the journal's folder are linked relatively, so the export can
+                        // be moved as a whole; files elsewhere need an absolute address.
+                        string link;
+                        if (savedFile.StartsWith(strJournalFolder, StringComparison.OrdinalIgnoreCase))
+                            link = string.Join("/", savedFile.Substring(strJournalFolder.Length).Split('\\').Select(part => Uri.EscapeDataString(part)).ToArray());
+                        else
+                            link = new Uri(savedFile).AbsoluteUri.Replace("&", "&amp;");
+                        entry = "<a href=\"" + link + "\">" + entry + "</a>";
+                    }
+                    entries.Add(entry);
+                }
+                AppendProperty("Attachments", ref p_objbuild, string.Join("<br>", entries.ToArray()), p_Params);
+            }
+            catch (Exception ex)
+            {
+                // Only this row is lost; the journal itself is still written.
+                Message.ObjLogger.Error("JournalToHtml->AppendAttachmentLinks :: ", ex);
+                Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+        }
+        #endregion AppendAttachmentLinks
 
         #region GetShortFilePathIfExceedsLongPath
         /// <summary>
@@ -644,7 +692,7 @@
         /// To Save All Attachments To Dest Folder
         /// </summary>
         /// <param name="p_Params"></param>
-        /// <param name="AttchList"></param>
+        /// <param name="AttchList">Receives the full path of each attachment file saved; may be null.</param>
         /// <param name="SavedFilePath"></param>
         /// <param name="p_diskFullInfo"></param>
         /// <returns></returns>
@@ -751,6 +799,10 @@
                                     }
                                 }
 
+                                // Only files that really exist are reported back.
+                                if (AttchList != null && File.Exists(strFilePath))
+                                    AttchList.Add(strFilePath);
+
                             }
                         }
                         // Reached only when every attachment was written without an exception, and
